In battle, damage and heal numbers and text labels always appear at exactly the position the caller passes in. When several land on the same character in quick succession, they are drawn on top of each other and none of them can be read. That matters most when a character takes several hits at once or is healed just after being hit.

Labels that appear close together in time and place should spread upward so each stays legible. A lone label must appear where it does today, and existing callers should keep working unchanged. The spread should stay bounded rather than climb indefinitely.

Both methods that spawn a counter finish the same way: they parent the new object to `instance._charaImage.transform`, set `localPosition` to `pos`, and set `localScale` to `Vector3.one`. Nothing in between asks whether another counter has just been put at the same spot. Two calls with equal positions therefore give two labels that coincide, and two calls with nearly equal positions give labels that mostly cover one another.

The calls make this likely in play. `Player` shows heals and damage through `PlayNormalAttackValueEffect`, `Enemy` shows its damage the same way, and `Character` puts free text up through `LabelOut`. These are separate calls, each with its own position and no knowledge of the others. Whether any caller already scatters its positions is something I still have to check, but the placement code itself offers no protection if it does not.

The fix belongs here rather than in the callers. Only this class sees every counter, whichever character or method it came from, so it is the one place that can know a spot is busy. Having each caller keep its own offset would repeat the bookkeeping and still miss a damage number colliding with a text label. So I keep a short list on the manager of where counters were placed and when, and let one helper, `TakeCounterPosition`, choose the final position for both methods. The signatures stay as they are.

I considered remembering the spawned objects and treating a spot as busy while its object exists. That ties the spacing to how the prefabs clean themselves up, which is set outside this code. A time window is simpler: a spot counts as taken for `COUNTER_STACK_TIME`, half a second, and is then forgotten. I read `Time.time`, so the window follows the game's time scale, as the label animation probably does too. The list cannot grow without limit either, because stale entries are dropped on every new counter.

The search starts at the requested position and tries up to five places, each 30 units above the last. It takes the first with no recent counter within 20 units. Keeping the nearness limit below the step matters: if both were 30, a rounding difference in y could make a neighbouring step look occupied and leave a gap. The comparison uses x and y only, since two labels at different depths still cover each other on screen. I compare against the positions actually given out, not the ones requested, so a counter moved up also blocks the place it moved to.

Take a damage of 120 at local position (100, 50, 0), followed 0.1 seconds later by 85 at the same position. Today both labels sit at (100, 50, 0), one over the other. With the new placement the first stays at (100, 50, 0), because the list is empty and the zeroth step adds nothing, and the second goes to (100, 80, 0). If a heal arrives at the same point 0.55 seconds after the first hit, that first spot has expired, so the heal takes (100, 50, 0) again while the 85 still holds the step above.

The bound needs a decision for the case where everything is taken. Five counters at that point within the window occupy y values 50, 80, 110, 140 and 170. A sixth finds no free step and falls back to the requested position, where it overlaps the first. I prefer that to climbing further, since a number far above the character stops looking as if it belongs to it. It also means a heavy burst is never worse placed than it is now.

The helper is an instance method called through `instance`, which both static methods already need for `_charaImage`, so no new requirement appears. I call it after the prefab has been instantiated and parented, so a counter that fails to load does not reserve a spot. The list belongs to the component and starts empty with each new one. The header comment says every spawned object is placed at the given local position, which stops being true for labels, so it has to say that they can move up.

The 30-unit step and the half-second window are judgement calls. The labels are `UILabel` objects at unit scale, so 30 units is probably about one line of text, but it should be compared with the real counter prefabs. I also assume the prefabs do not animate the root's own local position to absolute values; if they did, the caller's position would already be lost today. The values are constants with comments, so tuning them is easy.

A test should pin down that a single counter lands exactly on the requested position, that a second at once lands 30 units higher, and that one after the window returns to the base. It should also cover a sixth counter in a burst falling back to the base, two counters far apart not affecting each other, and a text label being moved by a recent damage number, because both methods share the same list.

@@ -4,7 +4,8 @@
  * the static instance, and builds two tables that map an id counted from 1 to the prefab paths
  * that DinoStorageDataAccess lists. The static methods all go through instance, so they need Start
  * to have run and OnDestroy not to have cleared it since. Each spawned object is parented to the
- * area found in Awake, placed at the given local position and set to unit scale.
+ * area found in Awake, placed at the given local position and set to unit scale. Number and text
+ * labels are the exception on position: they move up when another label has just appeared there.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
 		const string ATTACK_COUNTER				= "Prefab/Battle/BattleAttackCounter";
 		const string RECOVERY_COUNTER			= "Prefab/Battle/BattleRecoveryCounter";
 		
+		// Counters that appear close together are stacked upward so that each can be read.
+		// Seconds for which a counter keeps its spot.
+		const float COUNTER_STACK_TIME			= 0.5f;
+		// Local distance between two steps of the stack.
+		const float COUNTER_STACK_STEP			= 30f;
+		// Counters closer than this cover each other. Must stay below COUNTER_STACK_STEP.
+		const float COUNTER_STACK_NEAR			= 20f;
+		// Number of steps, including the requested position itself.
+		const int COUNTER_STACK_MAX				= 5;
+		
 		/// <summary>
 		/// Keys are the list position plus 1. PlayNormalAttackEffect looks them up by dragonId and
 		/// PlaySkillAttackEffect by battleSkillId, and a missing key throws KeyNotFoundException.
@@ -30,6 +41,17 @@
 		public Dictionary<int, List<string>> effectSkillAttacks;
 		GameObject _charaImage;
 		UIAnchor anco;
+		
+		/// <summary>
+		/// Where and when a counter was placed.
+		/// </summary>
+		private class CounterSpot
+		{
+			public Vector3 pos;
+			public float time;
+		}
+		private List<CounterSpot> _recentCounters = new List<CounterSpot>();
+		
 		/// <summary>
 		/// Label tints: heal counters are green-tinted and damage counters are white.
 		/// </summary>
@@ -171,6 +193,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves and returns the position for a new counter: pos itself, or the first step above
+		/// it that no recent counter covers. When every step is taken it falls back to pos.
+		/// </summary>
+		private Vector3 TakeCounterPosition(Vector3 pos)
+		{
+			float now = Time.time;
+			_recentCounters.RemoveAll(spot => now - spot.time >= COUNTER_STACK_TIME);
+			
+			Vector3 result = pos;
+			for (int i = 0; i < COUNTER_STACK_MAX; i++)
+			{
+				Vector3 candidate = pos + Vector3.up * (COUNTER_STACK_STEP * i);
+				if(!IsCounterPositionTaken(candidate))
+				{
+					result = candidate;
+					break;
+				}
+			}
+			
+			_recentCounters.Add(new CounterSpot { pos = result, time = now });
+			return result;
+		}
+		
+		private bool IsCounterPositionTaken(Vector3 candidate)
+		{
+			foreach (CounterSpot spot in _recentCounters)
+			{
+				// Depth is ignored: labels at different z still cover each other on screen.
+				Vector2 gap = spot.pos - candidate;
+				if(gap.sqrMagnitude < COUNTER_STACK_NEAR * COUNTER_STACK_NEAR)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void PlayNormalAttackValueEffect(Vector3 pos,int value,Character.ACT_TYPE actType)
 		{
 			GameObject attack_counter = null;
@@ -183,7 +243,7 @@
 				                                    attack_counter = Instantiate(Resources.Load(RECOVERY_COUNTER))as GameObject;
 			}
 			attack_counter.transform.parent = instance._charaImage.transform;
-			attack_counter.transform.localPosition = pos;
+			attack_counter.transform.localPosition = instance.TakeCounterPosition(pos);
 			attack_counter.transform.localScale = Vector3.one;
 			UILabel l = attack_counter.GetComponent<UILabel>();
 
@@ -204,7 +264,7 @@
 		{
 			GameObject attack_counter = Instantiate(Resources.Load(ATTACK_COUNTER))as GameObject;			
 			attack_counter.transform.parent = instance._charaImage.transform;
-			attack_counter.transform.localPosition = pos;
+			attack_counter.transform.localPosition = instance.TakeCounterPosition(pos);
 			attack_counter.transform.localScale = Vector3.one;
 			UILabel l = attack_counter.GetComponent<UILabel>();
 			l.text = value.ToString();
